DeliveryTerms spells out the same presence rule by hand for each of its six members: create on first read, mark as present, drop the mark on null or reset. Component and flag are separate fields, so one slip in a single copy silently loses a member on conversion, or writes one that was never wanted. The rule should be stated once and apply equally to all six, with a component and its flag unable to drift apart. Nothing changes for callers: property types, the Set and Reset members, conversion results, cloning and exceptions all stay as they are.

The class keeps twelve fields for six members: a component typed by its interface, and next to it a bool that says whether the member counts as present. Nothing ties the two together except discipline. Each flag is touched in the getter, in the setter, in the Set property, in the Reset method, and again in SetInnerClass and Clone, and that whole pattern is repeated for ID, SpecialTerms, LossRiskResponsibilityCode, LossRisk, DeliveryLocation and AllowanceCharge.

The six copies agree today, so I am not chasing a wrong result. The weakness is how easily they can stop agreeing. SpecialTerms and LossRisk are both IText, and their fields differ only in name. If the LossRisk getter ever set _specialTermsSet, it would compile. With the special terms filled in as well, a caller would fill in the loss risk text, LossRiskSet would answer false, and SetInnerClass would skip the text without a word. In a business document that is a bad way to fail.

The rule itself is worth writing down once, because it is not obvious. Reading a member is not neutral: the getter creates an empty component if there is none and always raises the flag. Assigning a value raises the flag, and assigning null clears it along with the value. Reset clears the flag but keeps the component, so a later read hands back the old object and marks it present again.

I have to keep that rule, side effect included. Callers fill these objects through the getter, for instance with deliveryTerms.ID.Value = "FAS" when an order is built. There is no assignment to ID there, so the read is the only moment at which the class can learn that an ID is wanted. A getter that stopped marking presence would drop the delivery code from such documents. The comment on ID that warns about this stays true and stays in place.

So I want a small private nested type that owns one value and one flag, with three operations that change them: Read, Assign and Reset. IsSet reports the flag without touching anything. The class then has six holders instead of twelve loose fields, and each public property becomes a thin call into its holder. Code outside the holder has no way to change the value or the flag except through those three operations.

The holder needs two type parameters. The properties are typed as interfaces, while conversion and cloning live on the concrete classes, which is why SetInnerClass and Clone cast on every line now. With the interface and the component class both known, the holder can create the right class on first read and hand the value back as that class through Component. The six casts in each method collapse into one, and the declaration of each field says which class is expected.

The timing of that cast matters. The setters accept any implementation of the interface, and a foreign one fails only when SetInnerClass or Clone casts it. I could check in Assign, but then an assignment that succeeds today would throw, and a COM client that merely stores and reads back its own object would break. Component therefore casts when it is asked, and the same InvalidCastException arises in the same two methods. The order within a line also holds: the cast still comes before the target's sub-object is fetched.

Tracing one member through shows that the outcome is equal. On a fresh object, ID.Value = "FAS" finds _id null under the present lines, creates an Identifier, sets _idSet to true and returns it; IDSet is then true. After ResetID, IDSet is false and _id still refers to the same Identifier, so the next read of ID returns the one holding "FAS" and IDSet is true again. With the holder, Read finds no value, creates the Identifier, raises its flag and returns it; Reset lowers only the flag, and the next Read returns the same object and raises the flag again.

The null case is the other one to trace. Take an object whose LossRisk has been read and then assigned null. Today _lossRisk becomes null and _lossRiskSet becomes false, so SetInnerClass passes over it, and a later read creates a new empty Text. Assign(null) stores the null and computes the flag from the same comparison, so both follow. It also means that a raised flag always comes with a value, which is what lets SetInnerClass and Clone use Component right after checking IsSet.

I considered a struct to avoid six small allocations per DeliveryTerms. A mutable struct is a trap here: marking the field readonly would make Read and Reset work on a copy and lose the flag without any warning. A sealed class behind readonly fields costs a little memory per instance but cannot go wrong in that way. A shared static helper taking the value and flag by ref would also remove some repetition, but the loose pairs would remain, and a call could still mix fields of two members.

Sibling components probably follow the same pattern, and it is tempting to make the holder an internal type for all of them. I would rather keep it private and nested for now. This class has only reference-typed members that are created on first read, which is the one case the holder describes; others may hold plain values or lists that need a different rule. Being private and generic, it also adds nothing to what COM clients see, since the class exposes itself only through IDeliveryTerms.

The new() constraint asks a bit more than the present code does. The getters call parameterless constructors from within the assembly, which would also work with internal ones, whereas the constraint requires public ones. These components are probably creatable from outside just as DeliveryTerms is, so I expect this to hold, but the compiler settles it at once for all five classes.

Several comments have to move with the code. The header speaks of a flag per member and should say where the pair now lives. The note on ResetID says that _id is kept, while _id will be the holder, so it should speak of the held Identifier. The remark on LossRiskResponsibilityCode about casting back to Code needs to say that the two methods use it as a Code, and Clone's summary should say that unflagged members are left uncreated in the copy, not that fields stay null.

A test should pin the rule per member, preferably the same steps for all six: the flag is false on a new object, true after a read, false after Reset, true again after another read that returns the same instance, and false after assigning null. Because SpecialTerms and LossRisk share a type, one test should set only LossRisk and check that SpecialTermsSet stays false and that a clone carries only the loss risk. A last one should assign a foreign IText and check that the assignment succeeds and that Clone throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Holds delivery terms as a COM-visible object and converts them to and from the DeliveryTermsType
- * object. Each member is paired with a presence flag. Every member here is a reference-typed
+ * object. Each member is kept together with its presence flag in a nested Member holder, the only
+ * place that changes either of them. Every member here is a reference-typed
  * component that is created empty on first read, so reading a member, or assigning a non-null
  * value, marks it present. Reset clears only the flag. SetInnerClass writes the present members
  * into an existing DeliveryTermsType, SetOuterClass builds a new DeliveryTerms from one, and Clone
@@ -27,25 +28,19 @@
         #region Variable declaration
 
         /// <summary>
-        /// Each component has a companion flag that decides whether conversion and cloning include
-        /// it. Every member starts as a null field with its flag false.
-        /// </summary>
-        private IIdentifier _id;
-        private bool _idSet;
+        /// Each holder pairs a component with the flag that decides whether conversion and cloning
+        /// include it. Every holder starts without a component and with its flag false.
+        /// </summary>
+        private readonly Member<IIdentifier, Identifier> _id = new Member<IIdentifier, Identifier>();
         /// <summary>
         /// SpecialTerms and LossRisk are separate Text instances, each created on its own first
         /// read.
         /// </summary>
-        private IText _specialTerms;
-        private bool _specialTermsSet;
-        private ICode _lossRiskResponsibilityCode;
-        private bool _lossRiskResponsibilityCodeSet;
-        private IText _lossRisk;
-        private bool _lossRiskSet;
-        private ILocation _deliveryLocation;
-        private bool _deliveryLocationSet;
-        private IAllowanceCharge _allowanceCharge;
-        private bool _allowanceChargeSet;
+        private readonly Member<IText, Text> _specialTerms = new Member<IText, Text>();
+        private readonly Member<ICode, Code> _lossRiskResponsibilityCode = new Member<ICode, Code>();
+        private readonly Member<IText, Text> _lossRisk = new Member<IText, Text>();
+        private readonly Member<ILocation, Location> _deliveryLocation = new Member<ILocation, Location>();
+        private readonly Member<IAllowanceCharge, AllowanceCharge> _allowanceCharge = new Member<IAllowanceCharge, AllowanceCharge>();
 
         #endregion
 
@@ -53,20 +48,10 @@
 
         public IIdentifier ID
         {
-            get
-            {
-                // The first read creates an empty Identifier and flags it. A caller that only
-                // inspects ID therefore still causes an empty ID to be written by SetInnerClass.
-                if (_id == null)
-                    _id = new Components.Identifier();
-                _idSet = true;
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                _idSet = value != null;
-            }
+            // The first read creates an empty Identifier and flags it. A caller that only
+            // inspects ID therefore still causes an empty ID to be written by SetInnerClass.
+            get { return _id.Read(); }
+            set { _id.Assign(value); }
         }
 
         /// <summary>
@@ -74,124 +59,84 @@
         /// </summary>
         public bool IDSet
         {
-            get { return _idSet; }
-        }
-
-        /// <summary>
-        /// The flag drops but _id is kept, so reading ID afterwards returns the old object and
-        /// flags it again.
+            get { return _id.IsSet; }
+        }
+
+        /// <summary>
+        /// The flag drops but the held Identifier is kept, so reading ID afterwards returns the old
+        /// object and flags it again.
         /// </summary>
         public void ResetID()
         {
-            _idSet = false;
+            _id.Reset();
         }
 
         public IText SpecialTerms
         {
-            get
-            {
-                if (_specialTerms == null)
-                    _specialTerms = new Components.Text();
-                _specialTermsSet = true;
-                return _specialTerms;
-            }
-            set
-            {
-                _specialTerms = value;
-                _specialTermsSet = value != null;
-            }
+            get { return _specialTerms.Read(); }
+            set { _specialTerms.Assign(value); }
         }
 
         public bool SpecialTermsSet
         {
-            get { return _specialTermsSet; }
+            get { return _specialTerms.IsSet; }
         }
 
         public void ResetSpecialTerms()
         {
-            _specialTermsSet = false;
-        }
-
-        /// <summary>
-        /// Holds an ICode, created as a Code on first read. SetInnerClass and Clone cast it back to
+            _specialTerms.Reset();
+        }
+
+        /// <summary>
+        /// Holds an ICode, created as a Code on first read. SetInnerClass and Clone use it as a
         /// Code, so an assigned value must be of that class.
         /// </summary>
         public ICode LossRiskResponsibilityCode
         {
-            get
-            {
-                if (_lossRiskResponsibilityCode == null)
-                    _lossRiskResponsibilityCode = new Components.Code();
-                _lossRiskResponsibilityCodeSet = true;
-                return _lossRiskResponsibilityCode;
-            }
-            set
-            {
-                _lossRiskResponsibilityCode = value;
-                _lossRiskResponsibilityCodeSet = value != null;
-            }
+            get { return _lossRiskResponsibilityCode.Read(); }
+            set { _lossRiskResponsibilityCode.Assign(value); }
         }
 
         public bool LossRiskResponsibilityCodeSet
         {
-            get { return _lossRiskResponsibilityCodeSet; }
+            get { return _lossRiskResponsibilityCode.IsSet; }
         }
 
         public void ResetLossRiskResponsibilityCode()
         {
-            _lossRiskResponsibilityCodeSet = false;
+            _lossRiskResponsibilityCode.Reset();
         }
 
         public IText LossRisk
         {
-            get
-            {
-                if (_lossRisk == null)
-                    _lossRisk = new Components.Text();
-                _lossRiskSet = true;
-                return _lossRisk;
-            }
-            set
-            {
-                _lossRisk = value;
-                _lossRiskSet = value != null;
-            }
+            get { return _lossRisk.Read(); }
+            set { _lossRisk.Assign(value); }
         }
 
         public bool LossRiskSet
         {
-            get { return _lossRiskSet; }
+            get { return _lossRisk.IsSet; }
         }
 
         public void ResetLossRisk()
         {
-            _lossRiskSet = false;
+            _lossRisk.Reset();
         }
 
         public ILocation DeliveryLocation
         {
-            get
-            {
-                if (_deliveryLocation == null)
-                    _deliveryLocation = new Components.Location();
-                _deliveryLocationSet = true;
-                return _deliveryLocation;
-            }
-            set
-            {
-                _deliveryLocation = value;
-                _deliveryLocationSet = value != null;
-            }
+            get { return _deliveryLocation.Read(); }
+            set { _deliveryLocation.Assign(value); }
         }
 
         public bool DeliveryLocationSet
         {
-            get { return _deliveryLocationSet; }
+            get { return _deliveryLocation.IsSet; }
         }
 
         public void ResetDeliveryLocation()
         {
-            _deliveryLocationSet = false;
+            _deliveryLocation.Reset();
         }
 
         /// <summary>
@@ -199,28 +144,18 @@
         /// </summary>
         public IAllowanceCharge AllowanceCharge
         {
-            get
-            {
-                if (_allowanceCharge == null)
-                    _allowanceCharge = new Components.AllowanceCharge();
-                _allowanceChargeSet = true;
-                return _allowanceCharge;
-            }
-            set
-            {
-                _allowanceCharge = value;
-                _allowanceChargeSet = value != null;
-            }
+            get { return _allowanceCharge.Read(); }
+            set { _allowanceCharge.Assign(value); }
         }
 
         public bool AllowanceChargeSet
         {
-            get { return _allowanceChargeSet; }
+            get { return _allowanceCharge.IsSet; }
         }
 
         public void ResetAllowanceCharge()
         {
-            _allowanceChargeSet = false;
+            _allowanceCharge.Reset();
         }
 
         #endregion
@@ -233,29 +168,29 @@
         /// </summary>
         internal void SetInnerClass(DeliveryTermsType innerObject)
         {
-            if (_idSet)
-            {
-                ((Identifier)_id).SetInnerClass(innerObject.ID);
-            }
-            if (_specialTermsSet)
-            {
-                ((Text)_specialTerms).SetInnerClass(innerObject.SpecialTerms);
-            }
-            if (_lossRiskResponsibilityCodeSet)
-            {
-                ((Code)_lossRiskResponsibilityCode).SetInnerClass(innerObject.LossRiskResponsibilityCode);
-            }
-            if (_lossRiskSet)
-            {
-                ((Text)_lossRisk).SetInnerClass(innerObject.LossRisk);
-            }
-            if (_deliveryLocationSet)
-            {
-                ((Location)_deliveryLocation).SetInnerClass(innerObject.DeliveryLocation);
-            }
-            if (_allowanceChargeSet)
-            {
-                ((AllowanceCharge)_allowanceCharge).SetInnerClass(innerObject.AllowanceCharge);
+            if (_id.IsSet)
+            {
+                _id.Component.SetInnerClass(innerObject.ID);
+            }
+            if (_specialTerms.IsSet)
+            {
+                _specialTerms.Component.SetInnerClass(innerObject.SpecialTerms);
+            }
+            if (_lossRiskResponsibilityCode.IsSet)
+            {
+                _lossRiskResponsibilityCode.Component.SetInnerClass(innerObject.LossRiskResponsibilityCode);
+            }
+            if (_lossRisk.IsSet)
+            {
+                _lossRisk.Component.SetInnerClass(innerObject.LossRisk);
+            }
+            if (_deliveryLocation.IsSet)
+            {
+                _deliveryLocation.Component.SetInnerClass(innerObject.DeliveryLocation);
+            }
+            if (_allowanceCharge.IsSet)
+            {
+                _allowanceCharge.Component.SetInnerClass(innerObject.AllowanceCharge);
             }
         }
 
@@ -296,37 +231,93 @@
 
         /// <summary>
         /// Copies the flagged members by calling each component's Clone, so the copy holds what
-        /// Clone returns rather than the original references. Members behind a cleared flag stay
-        /// null in the copy.
+        /// Clone returns rather than the original references. Members behind a cleared flag are
+        /// left uncreated in the copy.
         /// </summary>
         internal DeliveryTerms Clone()
         {
             DeliveryTerms obj = new DeliveryTerms();
-            if (_idSet)
-            {
-                obj.ID = ((Identifier)_id).Clone();
-            }
-            if (_specialTermsSet)
-            {
-                obj.SpecialTerms = ((Text)_specialTerms).Clone();
-            }
-            if (_lossRiskResponsibilityCodeSet)
-            {
-                obj.LossRiskResponsibilityCode = ((Code)_lossRiskResponsibilityCode).Clone();
-            }
-            if (_lossRiskSet)
-            {
-                obj.LossRisk = ((Text)_lossRisk).Clone();
-            }
-            if (_deliveryLocationSet)
-            {
-                obj.DeliveryLocation = ((Location)_deliveryLocation).Clone();
-            }
-            if (_allowanceChargeSet)
-            {
-                obj.AllowanceCharge = ((AllowanceCharge)_allowanceCharge).Clone();
+            if (_id.IsSet)
+            {
+                obj.ID = _id.Component.Clone();
+            }
+            if (_specialTerms.IsSet)
+            {
+                obj.SpecialTerms = _specialTerms.Component.Clone();
+            }
+            if (_lossRiskResponsibilityCode.IsSet)
+            {
+                obj.LossRiskResponsibilityCode = _lossRiskResponsibilityCode.Component.Clone();
+            }
+            if (_lossRisk.IsSet)
+            {
+                obj.LossRisk = _lossRisk.Component.Clone();
+            }
+            if (_deliveryLocation.IsSet)
+            {
+                obj.DeliveryLocation = _deliveryLocation.Component.Clone();
+            }
+            if (_allowanceCharge.IsSet)
+            {
+                obj.AllowanceCharge = _allowanceCharge.Component.Clone();
             }
             return obj;
+        }
+
+        #endregion
+
+        #region Member holder
+
+        /// <summary>
+        /// Keeps one component together with its presence flag. TInterface is the type callers see,
+        /// TComponent the class that is created on first read and does the conversion.
+        /// </summary>
+        private sealed class Member<TInterface, TComponent>
+            where TInterface : class
+            where TComponent : class, TInterface, new()
+        {
+            private TInterface _value;
+            private bool _isSet;
+
+            public bool IsSet
+            {
+                get { return _isSet; }
+            }
+
+            /// <summary>
+            /// The held value as its component class, to be used only while IsSet is true. An
+            /// assigned value of another class fails here, not when it is assigned.
+            /// </summary>
+            public TComponent Component
+            {
+                get { return (TComponent)_value; }
+            }
+
+            /// <summary>
+            /// Creates an empty component if none is held and always raises the flag, because
+            /// callers fill a member through its getter.
+            /// </summary>
+            public TInterface Read()
+            {
+                if (_value == null)
+                    _value = new TComponent();
+                _isSet = true;
+                return _value;
+            }
+
+            public void Assign(TInterface value)
+            {
+                _value = value;
+                _isSet = value != null;
+            }
+
+            /// <summary>
+            /// Lowers the flag and keeps the value for a later Read.
+            /// </summary>
+            public void Reset()
+            {
+                _isSet = false;
+            }
         }
 
         #endregion
